The test for more than a hundred labels starting in one frame has two gaps. It only runs in English, although the menu theory already covers Simplified and Traditional Chinese. It also only tries one batch of 101 copies.

If the localizer handles only the first batch, or only works in English, nothing catches it. Please make this test run in each tested language and check the localized "Gachapon" text. It should also show that a single copy localizes, and that a second full batch started after the first is localized as well.

The test first finds the "Gachapon" label on the main menu returned by Returning and clears its text. It then makes 101 copies of that label in one loop before any frame runs and runs two frames. Finally it asserts that every copy reads "Gachapon". Because the text is cleared, a copy only reads "Gachapon" if its own localization ran. That is a good design, but it is used only once, in one language, with one count.

The menu theory just above it already runs Returning inside TestGame.InLocale for "en_US.UTF-8", "zh_CN.UTF-8" and "zh_TW.UTF-8". It expects "Gachapon", "扭蛋机" and "扭蛋機" on the same label. So the stress test can reuse those locales and expected strings directly. It turns into a Theory with the locale and the expected Gachapon text as parameters, and its body runs inside TestGame.InLocale the same way. In English it behaves as today. In the two Chinese locales it now requires the localized text instead of the English word.

Today, with the English locale, 101 copies are made and each must read "Gachapon" after two frames. Under the new test with "zh_TW.UTF-8", the same number of copies must read "扭蛋機". A copy still reading "" would fail it. A localizer that silently fell back to English would also fail, because "Gachapon" is not "扭蛋機".

The second gap is the single batch. A localizer that limits how many labels it handles per frame could finish one burst and then stop serving new ones. It could also keep some state that is only reset once. The present test would never see that. So after the first batch of 101 settles, the test clones another 101 from the same cleared label and requires all of those to be localized too.

I also add a single copy before the big batches. It is a baseline: if one copy fails, the localizer is broken outright, not its handling of a crowded frame. That makes a failure easier to read.

To avoid repeating the clone loop three times, I move it into a private helper next to the other helpers at the bottom. It takes the label, a count and the expected text. It instantiates that many copies under the label's parent before running any frame, runs two frames as today, and asserts all copies with Assert.All. This uses nothing new: UnityEngine.Object.Instantiate, Engine.RunFrames and Assert.All are already called exactly like this in the current body.

The number 101 gets a named constant at the top of the class, with a comment saying it is one more than a hundred as the test name sets. The old inline comment carried that meaning, and the constant keeps it now that the number is used twice.

I considered a shared member-data table for both theories, so the locales live in one place. The menu theory passes a third string, the gift title, that the stress test does not use. An unused theory parameter would draw an analyzer warning. Keeping a second InlineData list of two strings is plainer, and it matches how the file already declares its theory.

On edge cases: the original label's text stays "" throughout. Its own Start probably ran long before the text was cleared, so every batch clones an empty label, and later batches do not inherit text from earlier copies. The copies of earlier batches stay in the hierarchy. That only makes the second batch start in a busier scene, which is the harder case. The test still only clones the "Gachapon" label, which is probably active on the menu. A label inside an inactive popup would not start and could not prove anything here.

Nothing else in the file has to change. Returning, Restart and the other tests are untouched, and no existing check is loosened. The English case keeps the old assertion on 101 copies reading "Gachapon", and the new cases only add requirements.

@@ -24,6 +24,11 @@
     private static PlayerDataManager Data { get { return PlayerDataManager.Instance; } }
     private static UIManager Ui { get { return UIManager.Instance; } }
     private static GameManager Game { get { return GameManager.Instance; } }
+    /// <summary>
+    /// One more than a hundred, the number of labels the localization test starts in one frame,
+    /// as its name sets.
+    /// </summary>
+    private const int LabelsInOneFrame = 101;
 
     [Fact]
     public void AFirstRunShowsHowToPlayAndAReturningPlayerTheMainMenu()
@@ -58,19 +63,25 @@
         });
     }
 
-    [Fact]
-    public void MoreThanAHundredLabelsStartingInOneFrameAreAllLocalized()
-    {
-        // The label's text is cleared, so a copy can read "Gachapon" only by localizing itself.
-        Text label = Returning().transform.Find("Gachapon").GetComponent<Text>();
-        label.text = "";
-        var copies = new System.Collections.Generic.List<Text>();
-        // All 101 clones are made before any frame runs, so they all begin in the same frame, one
-        // more than a hundred as the test name sets.
-        for (int i = 0; i < 101; i++)
-            copies.Add(UnityEngine.Object.Instantiate(label, label.transform.parent));
-        Engine.RunFrames(2);
-        Assert.All(copies, copy => Assert.Equal("Gachapon", copy.text));
+    [Theory]
+    [InlineData("en_US.UTF-8", "Gachapon")]
+    [InlineData("zh_CN.UTF-8", "扭蛋机")]
+    [InlineData("zh_TW.UTF-8", "扭蛋機")]
+    public void MoreThanAHundredLabelsStartingInOneFrameAreAllLocalized(string locale, string gachapon)
+    {
+        TestGame.InLocale(locale, () =>
+        {
+            // The label's text is cleared, so a copy can read the localized "Gachapon" only by
+            // localizing itself.
+            Text label = Returning().transform.Find("Gachapon").GetComponent<Text>();
+            label.text = "";
+            // A single copy first, so a broken localizer is told apart from a crowded frame.
+            AssertCopiesLocalize(label, 1, gachapon);
+            AssertCopiesLocalize(label, LabelsInOneFrame, gachapon);
+            // A second full batch, started after the first has been localized, must be served
+            // as well.
+            AssertCopiesLocalize(label, LabelsInOneFrame, gachapon);
+        });
     }
 
     [Fact]
@@ -318,6 +329,19 @@
     /// </summary>
     private static bool Playing(Music id) { return MusicManager.Instance.musicList.First(m => m.id == id).audioSource.isPlaying; }
 
+    /// <summary>
+    /// Makes count copies of the label before any frame runs, so they all begin in the same
+    /// frame, then checks after two frames that every copy reads the expected text.
+    /// </summary>
+    private static void AssertCopiesLocalize(Text label, int count, string expected)
+    {
+        var copies = new System.Collections.Generic.List<Text>();
+        for (int i = 0; i < count; i++)
+            copies.Add(UnityEngine.Object.Instantiate(label, label.transform.parent));
+        Engine.RunFrames(2);
+        Assert.All(copies, copy => Assert.Equal(expected, copy.text));
+    }
+
     private static int Count(string channel, string start)
     {
         // Counts the records of one channel whose text starts with the given prefix, so a prefix
